Converting between RGB and HSV is on the per-actor colour path: a random hue, saturation and value are turned into a Color for every actor that gets coloured, and the conversions are easy to call in bulk. Today each conversion needs a fresh heap-allocated HSV object, and both directions do more work than necessary. Conversions should be cheaper and allocation-free where the caller already has plain numbers. Every conversion must give exactly the same results as now, including hue ties, negative or 360° hues, grays and black.

The class does three jobs that can sit on a hot path. It builds HSV from a Color, turns HSV back into a Color, and interpolates two HSV values. The game uses the second job once per coloured actor, as `new ColorHSV(Random.Range(0.0f, 360.0f), Random.Range(0.25f, 0.75f), 1.0f).ToColor()`. ColorHSV is a class, so every one of those calls puts an object on the heap only to read four floats back out of it straight away. That is garbage for the collector on every call. Most of the waste is there, and no tuning of the arithmetic removes it.

The first piece of the change keeps the instance `ToColor()` and makes it delegate to a static conversion that takes h, s, v and a directly. A three-argument static form fills in alpha as 1.0f, just as the three-float constructor does. Callers that only have numbers can then call `ColorHSV.ToColor(h, s, v)` and skip the allocation. The instance method keeps its name and result, so `hsv.ToColor()` and the test lines still compile and get the same Color. C# allows a static and an instance method to share a name when their parameter lists differ, and a call with no arguments still binds to the instance method. The static parameters are named h, s, v and a like the fields. The existing body therefore moves over almost unchanged and reads the parameters in place of the fields.

I considered making ColorHSV a struct. That would remove the allocation for every caller without touching them. It would also change copy and identity semantics for any code that holds a reference or compares against null, and I have not checked all such code. A static entry point adds an option and changes nothing.

Inside the conversion, the sector index comes from `(int)Mathf.Floor(hh)`. That is a library call that floors the value and converts it back to float before the int cast. I want a plain cast, but a cast truncates toward zero, and this class accepts any h through its constructors. A caller may pass a negative hue with nonzero saturation, and Lerp can produce one from the -1 of a gray. So I cast and then step i down by one when hh is below it. That is exactly floor for every value that fits in an int. Take h = -30 with s = 1 as an example. Today Floor(-0.5) is -1, which selects the default case, and ff is -0.5 - (-1) = 0.5. With the new lines the cast gives 0, and -0.5 < 0 moves i to -1, so the default case and ff = 0.5 are the same. For NaN, the comparison is false and the cast behaves as it does now. Whole numbers such as hh = 6 for a hue of 360 give i = 6 and fall into the default case as before. The comment now also says that negative hues land in the default case, which is true both before and after.

The old code computes both q and t for every call with nonzero saturation, then builds a black Color with the given alpha and overwrites three fields in the switch. Each sector uses only one of q and t. The new switch returns `new Color(r, g, b, a)` directly from each case and computes only the ramp it needs. I kept the expressions character for character, `v * (1.0f - (s * ff))` for q and `v * (1.0f - (s * (1.0f - ff)))` for t. The float results are therefore bit-identical. The component order per case matches the old assignments. In case 0 that order is v, t, p. In case 1 it is q, v, p, in case 2 p, v, t, in case 3 p, q, v, in case 4 t, p, v, and in default v, p, q. Because every case returns, the trailing `return c;` and the local c go away.

I did not replace `h / 60.0f` with a multiply by a precomputed reciprocal. The reciprocal of 60 is not exact in float, so hues right at a sector boundary could round into the next sector. That would change colours, and the task asks for identical output.

Here is a forward example with h = 30, s = 1, v = 1. Then hh = 0.5, i = 0, ff = 0.5, p = 0 and t = 1 * (1 - 1 * 0.5) = 0.5. That gives (1, 0.5, 0) under both the old and the new lines. The only difference is that q is no longer computed. For the test value (120, 0.5, 0.8), hh is 2, i is 2 and ff is 0. Then p = 0.8 * 0.5 = 0.4 and t = 0.8 * (1 - 0.5) = 0.4, so the Color is (0.4, 0.8, 0.4) either way.

In the Color constructor the old code makes four Mathf.Min/Max calls to get min and max. Further down it compares `color.r == max` and then `color.g == max` to pick the hue formula, which reads the channels again. The new code reads the three channels into locals once. A nested pair of comparisons then finds max, min and the index of the max channel all together. The hue step switches on that index instead of repeating float equality tests.

The tie-breaking has to match exactly, because a tie decides which formula runs. The old chain prefers red whenever r equals max, then green, then blue. In the new code the first test is r >= g and then r >= b, so red wins any tie it is part of. In the else arm, g >= b lets green win a green–blue tie. Blue is chosen only when it is strictly largest. I checked min in each of the four arms. When red is max, min is the smaller of g and b. When blue beats r and r >= g, min is g. When green is max, min is the smaller of r and b. When blue beats g and g > r, min is r. Each matches the old Mathf.Min result for real numbers. A Color with NaN channels is not a meaningful input here, and I am not trying to match the old ordering quirks for it.

As an example, (1, 0.5, 0) today gives min 0 and max 1, the red branch, h = 0.5 and then 30°. With the new lines it takes the first arm, sets maxChannel to 0, gets min 0 from g < b ? g : b, and gives h = (0.5 - 0) / 1 * 60 = 30°. The test colour (1, 0, 0.5) has red as its strict max. Both versions give (0 - 0.5) / 1 = -0.5, which is -30, wrapped to 330. For the gray (0.5, 0.5, 0.5), red wins its ties, min and max are both 0.5, and the unchanged Approximately check returns h = -1 before the hue switch is reached.

I left the Approximately checks in place. They define which near-grays count as hueless. Swapping them for exact comparisons would move that boundary, and rewriting the check by hand buys little.

Lerp calls Mathf.Lerp four times, and Mathf.Lerp clamps t to [0, 1] and then computes a + (b - a) * t. Clamping the same t four times is redundant. I clamp once with Mathf.Clamp01 and write the four blends inline with the same formula, so the results do not change. A t of 1.5 still gives b, and -0.2 still gives a. The hue is still blended linearly, and the existing comment about 350 to 10 passing through 180 stays true. Lerp still returns a new instance because its signature promises a ColorHSV.

A short line in the class summary points readers at the allocation-free static conversions.

Tests should pin down the equivalences the change depends on. Round trips such as (120, 0.5, 0.8) must keep their current strings. Tied channels such as (1, 1, 0) should still give 60° and (0, 1, 1) should still give 180°. Hues of 360 and -30 should give the same Colors as before, and the static form and the instance method should return identical Colors for the same inputs. The existing 330° and gray cases should stay as they are.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// HSV color with h in degrees [0,360) and s, v, a in 0..1. An h of -1 marks a gray that has no
-/// hue.
+/// hue. The static ToColor overloads convert raw components without allocating an instance.
 /// </summary>
 class ColorHSV
 {
@@ -28,8 +28,45 @@
     public ColorHSV(Color color) 
     {
         a = color.a;
-        float min = Mathf.Min(Mathf.Min(color.r, color.g), color.b);
-        float max = Mathf.Max(Mathf.Max(color.r, color.g), color.b);
+        float r = color.r, g = color.g, b = color.b;
+
+        // Find min, max and the channel holding max with a few comparisons, so the hue step
+        // below does not have to compare each channel against max again.
+        // On ties red is preferred over green, and green over blue.
+        float min, max;
+        int maxChannel;
+        if (r >= g)
+        {
+            if (r >= b)
+            {
+                max = r;
+                maxChannel = 0;
+                min = g < b ? g : b;
+            }
+            else
+            {
+                // b > r >= g
+                max = b;
+                maxChannel = 2;
+                min = g;
+            }
+        }
+        else
+        {
+            if (g >= b)
+            {
+                max = g;
+                maxChannel = 1;
+                min = r < b ? r : b;
+            }
+            else
+            {
+                // b > g > r
+                max = b;
+                maxChannel = 2;
+                min = r;
+            }
+        }
 
         float delta = max - min;
 
@@ -57,12 +94,18 @@
 
         // Hue sector comes from the largest channel: red near 0, green offset 2 (120°), blue
         // offset 4 (240°). E.g. (1, 0.5, 0) gives 0.5 * 60 = 30°.
-        if (color.r == max)
-            h = (color.g - color.b) / delta;
-        else if (color.g == max)
-            h = 2.0f + (color.b - color.r) / delta;
-        else
-            h = 4.0f + (color.r - color.g) / delta;
+        switch (maxChannel)
+        {
+        case 0:
+            h = (g - b) / delta;
+            break;
+        case 1:
+            h = 2.0f + (b - r) / delta;
+            break;
+        default:
+            h = 4.0f + (r - g) / delta;
+            break;
+        }
         
         h *=  60.0f;
 
@@ -74,6 +117,18 @@
 
     public Color ToColor()
     {
+        return ToColor(h, s, v, a);
+    }
+
+    // Converts HSV components straight to a Color without allocating a ColorHSV. Alpha is 1.
+    public static Color ToColor(float h, float s, float v)
+    {
+        return ToColor(h, s, v, 1.0f);
+    }
+
+    // Converts HSV components straight to a Color without allocating a ColorHSV.
+    public static Color ToColor(float h, float s, float v, float a)
+    {
         // Exact zero test. It also covers the h = -1 grays.
         if (s == 0)
             return new Color(v, v, v, a);
@@ -81,57 +136,40 @@
         float hh = h / 60.0f;
 
         // i selects one of six 60° sectors. Hues of 300° and above, including 360, fall into the
-        // default case.
-        int i = (int)Mathf.Floor(hh);
+        // default case, as do negative hues.
+        // Floor by truncation: the cast rounds toward zero, so step down once for negative
+        // fractions.
+        int i = (int)hh;
+        if (hh < i)
+            i--;
 
         float ff = hh - i;
 
         float p = v * (1.0f - s);
-        float q = v * (1.0f - (s * ff));
-        float t = v * (1.0f - (s * (1.0f - ff)));
+        // Each sector needs only one of the falling ramp q = v * (1 - s * ff) and the rising
+        // ramp t = v * (1 - s * (1 - ff)), so they are computed in the cases that use them.
 
         
-        Color c = new Color(0.0f, 0.0f, 0.0f, a);
         switch(i) 
         {
         case 0:
-            c.r = v;
-            c.g = t;
-            c.b = p;
-            break;
+            return new Color(v, v * (1.0f - (s * (1.0f - ff))), p, a);
 
         case 1:
-            c.r = q;
-            c.g = v;
-            c.b = p;
-            break;
+            return new Color(v * (1.0f - (s * ff)), v, p, a);
 
         case 2:
-            c.r = p;
-            c.g = v;
-            c.b = t;
-            break;
+            return new Color(p, v, v * (1.0f - (s * (1.0f - ff))), a);
 
-        case 3:  
-            c.r = p;
-            c.g = q;
-            c.b = v;
-            break;
+        case 3:
+            return new Color(p, v * (1.0f - (s * ff)), v, a);
 
-        case 4:  
-            c.r = t;
-            c.g = p;
-            c.b = v;
-            break;
+        case 4:
+            return new Color(v * (1.0f - (s * (1.0f - ff))), p, v, a);
 
-        default:  
-            c.r = v;
-            c.g = p;
-            c.b = q;
-            break;
+        default:
+            return new Color(v, p, v * (1.0f - (s * ff)), a);
         }
-        
-        return c;
     }
     
 
@@ -146,9 +184,11 @@
     public static ColorHSV Lerp(ColorHSV a, ColorHSV b, float t)
     {
         // Hue is interpolated linearly, not the short way round, so 350 to 10 passes through 180.
-        return new ColorHSV( Mathf.Lerp(a.h, b.h, t),
-                             Mathf.Lerp(a.s, b.s, t),   
-                             Mathf.Lerp(a.v, b.v, t),   
-                             Mathf.Lerp(a.a, b.a, t));
+        // t is clamped once here, as Mathf.Lerp would do for each component.
+        t = Mathf.Clamp01(t);
+        return new ColorHSV( a.h + (b.h - a.h) * t,
+                             a.s + (b.s - a.s) * t,
+                             a.v + (b.v - a.v) * t,
+                             a.a + (b.a - a.a) * t);
     }
 }
